While debugging, a list of depots gives no quick way to tell one row from another or to spot odd ones. Each depot should identify itself at a glance, with its state, names and any missing coordinates, leaving app behaviour and stored data unchanged.

Depot carries nothing that tells a debugger how to present it. Unless ValidatableBindableBase supplies something, which I still have to check, a collection of depots probably appears as the same type name repeated, and I have to expand every element to find the one I want. The constructor that takes fleetDepotId makes this worse: it sets only Id, so a depot that was never filled in looks just like a loaded one until it is opened.

The obvious alternative is overriding ToString, but a UI binding or a string concatenation could pick that up and the text would leak into the app. A DebuggerDisplay attribute is read by the debugger alone. I point it at a private method instead of a property, because this class is also a SQLite row and its properties are candidates for columns; a method cannot become one. The nq specifier drops the outer quotes around the result.

For content I want Id and FleetId first, then Name and AliasName separately. DisplayName is what some screens use as a title, but a single label does not say which field it came from. Values are quoted and null is written bare, so an empty name and a missing one stay distinguishable. IsActive and IsDeleted are independent flags, so a depot that is both should say both. Coordinates matter because the distance calculation reads Latitude.Value and Longitude.Value, which throws when either is null; having only one of the two therefore counts as missing.

Today new Depot(42) offers no summary of its own. With the change it reads: Depot 42, fleet 0: name null, alias null, inactive, no coordinates. A depot with Id 7, FleetId 3, Name "Depot 7", AliasName "North", active, deleted and with both coordinates reads: Depot 7, fleet 3: name "Depot 7", alias "North", active, deleted. A test worth having pins the mapped column set, so that this aid never touches the table.

@@ -7,9 +7,11 @@
 using Belvabex.ToolboxTouch.Domain.Validation;
 using SQLite;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Belvabex.ToolboxTouch.Domain.Model
 {
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class Depot : ValidatableBindableBase
     {
         public Depot()
@@ -23,6 +25,25 @@
         public Depot(int fleetDepotId)
         {
             Id = fleetDepotId;
+        }
+
+        // One-line summary read by the DebuggerDisplay attribute only. It is a method and not a
+        // property so that SQLite can never take it for a column.
+        private string DescribeForDebugger()
+        {
+            // Quoted values keep an empty text apart from a missing one.
+            var name = Name == null ? "null" : "\"" + Name + "\"";
+            var alias = AliasName == null ? "null" : "\"" + AliasName + "\"";
+
+            // The two flags are independent, so a depot can be both active and deleted.
+            var state = IsActive ? "active" : "inactive";
+            if (IsDeleted)
+            {
+                state += ", deleted";
+            }
+
+            var position = Latitude.HasValue && Longitude.HasValue ? string.Empty : ", no coordinates";
+            return $"Depot {Id}, fleet {FleetId}: name {name}, alias {alias}, {state}{position}";
         }
 
         [PrimaryKey]
